Wind rates are taken straight from the climate's direction percentages, so they add up to 1 only when those percentages add up to exactly 100. Rounded climate figures often come to 99 or 101, and anything that weights results by these rates then ends up slightly low or high. Let callers ask for rates that sum to 1, with or without calm periods, keeping the calm share as stated. Existing calls must return what they return today, and asking for rescaled rates must not alter the shared ones.

ActualWindRates turns percentages into fractions and leaves it at that. The comment beside remainder states the condition openly: the considering-windless rates sum to 1 if the direction percentages sum to 100. Nothing there deals with the other case. A table of directions rounded to whole percents can easily come to 98 or 101, and a caller who uses the rates as weights, as I expect most do, then loses or gains a little probability without any sign of it.

Take WindlessPercent 20, WindPercent[N] 10 and directions that total 98. Today N gives 0.10 without calm, and all the directions together give 0.98. With calm, N gives 0.08, the directions give 0.784, and adding the 0.2 for WINDLESSNESS makes 0.984. With rescaling, N becomes 0.10 / 0.98, about 0.1020, in the first case, and 0.08 × 0.8 / 0.784, about 0.0816, in the second. Both sets then sum to 1, and WINDLESSNESS is still 0 and 0.2 respectively.

I keep the calm rate fixed and scale only the directions. Dividing every entry by the grand total would also reach 1, but it would turn a stated calm share of 0.2 into about 0.203, which is wrong: the calm percentage is a figure of its own, and the shortfall lies in the directions. Scaling the directions to 1 minus the WINDLESSNESS rate also covers both modes with one formula, because that rate is 0 when calm is ignored.

The choice goes into an overload with a second flag, isNormalized, and the two-argument method keeps its signature and its results. An optional parameter on the existing method would read much the same at most call sites, but it would change the signature that already compiled code binds to. Rescaling inside the building loop is worse still, since it would silently shift the numbers for everyone. The overload starts from the cached rates and fills a fresh dictionary, so the shared ones are only read. That costs one small allocation per rescaled call, which I accept in preference to two more static caches that would have to be cleared alongside the present pair. With the flag false, the overload simply hands back the same dictionary as the existing call.

The edge case is a climate with no wind in any direction. The direction total is then 0 and the division would yield NaN or infinity, so the factor falls back to 1 and the rates come back unscaled. With WindlessPercent 100 and calm considered, that is already right: the directions are all 0, WINDLESSNESS is 1 and the sum is 1. If every direction is 0 while calm is below 100, or calm is ignored, there is nothing to distribute and the sum stays short of 1. I would rather leave it so than invent a uniform wind, and the summary says as much.

The comments need to keep pace: the existing summary should say that percentages are used as given, and the note by remainder should point to the rescaling route. A test should pin down the 98 example in both modes, comparing sums with a small tolerance because these are doubles. It should also check that WINDLESSNESS is unchanged, that a total of 101 scales downwards, that an all-zero climate gives no NaN, and that the two-argument call returns the same values before and after a rescaled one.

@@ -27,6 +27,8 @@
         /// Once built, the cached dictionaries are returned whatever climate is passed, until they
         /// are cleared. For example, with WindlessPercent 20 and WindPercent[N] 10, N maps to 0.10
         /// without calm and 0.8 × 0.1 = 0.08 with it, while WINDLESSNESS maps to 0 and 0.2.
+        /// The percentages are used as given, so the rates sum to 1 only if the directions sum
+        /// to 100.
         /// </summary>
         public static Dictionary<EWindState, double> ActualWindRates(this IClimate climate, bool isConsideringWindless)
         {
@@ -42,7 +44,8 @@
 
                     // If the direction percentages sum to 100, the considering-windless rates sum
                     // to 1. The windless share takes windlessPercent and the directions share the
-                    // remaining fraction.
+                    // remaining fraction. Any other sum is kept as it is here; the overload with
+                    // isNormalized rescales it.
                     var remainder = 1 - windlessPercent;
 
                     foreach (EWindDirection dir in EWindDirectionExtensions.WindDirectionsOrdered)
@@ -54,5 +57,37 @@
                 }
             return isConsideringWindless ? _actualWindRatesConsideringWindless : _actualWindRatesWithoutWindless;
         }
+
+        /// <summary>
+        /// With isNormalized, returns a new dictionary whose direction rates are rescaled so that
+        /// all rates sum to 1; the WINDLESSNESS rate is kept. If every direction is 0 there is
+        /// nothing to rescale and the rates are returned unscaled. Without isNormalized, the
+        /// cached dictionary is returned.
+        /// </summary>
+        public static Dictionary<EWindState, double> ActualWindRates(this IClimate climate, bool isConsideringWindless, bool isNormalized)
+        {
+            var rates = climate.ActualWindRates(isConsideringWindless);
+            if (!isNormalized)
+                return rates;
+
+            var directionTotal = 0.0;
+            foreach (var pair in rates)
+            {
+                if (pair.Key != EWindState.WINDLESSNESS)
+                    directionTotal += pair.Value;
+            }
+
+            // The directions share whatever the windless rate leaves over.
+            var remainder = 1 - rates[EWindState.WINDLESSNESS];
+            var scale = directionTotal > 0.0 ? remainder / directionTotal : 1.0;
+
+            var normalizedRates = new Dictionary<EWindState, double>();
+            foreach (var pair in rates)
+            {
+                var isWindless = pair.Key == EWindState.WINDLESSNESS;
+                normalizedRates.Add(pair.Key, isWindless ? pair.Value : pair.Value * scale);
+            }
+            return normalizedRates;
+        }
     }
 }
